A profile carries ten optional content entries, from the logo to the floorplan spot, but it cannot say which of them differ from an earlier profile. A caller who refreshes it must compare each entry by hand or treat every asset as new. Let a profile report, by name and in the order of the text dump, the entries that were added, removed or replaced since an earlier one. An entry counts as replaced when its id, version id or timestamp differs. Without an earlier profile, every present entry is reported. The text dump must stay exactly as it is.

The class holds ten nullable ContentInfo fields, and the only code that goes through all of them is ToString. It does so by repeating the same pair of statements once per field, with the label typed into each format string. So the knowledge of which entries exist lives in the field declarations and again in the dump, in a form nothing else can use. The question of what is new in a profile has no answer here, although every value needed to answer it is already in the object.

A caller could compare the output of ToString from two profiles, but that is a poor substitute. The dump also contains the heatmap flag, the content URL and descriptive values such as Name, so two dumps can differ while every asset is the same. It also yields one long text, and the caller would have to parse labels back out of it to learn that only the logo moved. A direct comparison over the entries is both simpler and more precise.

I want the result to be a list of entry names. The names are the field names, which are also the labels the dump already prints, so a caller reading a log and a caller reading the list see the same words. Returning the ContentInfo values instead would lose the removed entries, because an entry that has gone has no current value to return. With a name, the caller can look at the matching field and see whether there is something to fetch or something to drop.

The comparison needs the ten fields in a form it can walk. I could write ten more pairs of conditions, but then a future entry would have to be remembered in a third place, and forgetting it would fail silently. A private method that returns name and value pairs is better, and ToString can read the same list. That removes the repetition from the dump and leaves one place to extend, which a short comment beside the fields points out. Using nameof ties each label to its field, so the two cannot drift apart through a typing slip.

This has to be a method and not a public property. The class is serialised with Json.NET, as the JsonProperty attribute on HeatmapActivated shows, and a public property with a list of entries would appear in the JSON by default. Methods are ignored, so the serialised shape stays the same. For the same reason I add no field to remember an earlier state; the earlier profile comes in as an argument.

What counts as the same content needs a decision. Comparing all eleven values that ContentInfoToString prints would report an asset whose display name was corrected even though its bytes are probably unchanged. Comparing only Id would miss a file replaced under the same id. I settle on Id, VersionId and Timestamp together. If the server leaves one of the last two at its default, the other can still reveal the change, and an occasional unnecessary report costs less than showing a stale asset. I compare through object.Equals, because it works whatever types those members have.

Presence must be checked separately from those three values. With the null-conditional operator an absent entry gives null for each of them, and a present entry whose members happen to be null would then look identical to an absent one. Comparing whether each side is null first closes that hole. Two absent entries are equal, one absent and one present are different, and only two present entries are really decided by their members.

Take an earlier profile whose Logo has version id 3 and whose Watermark is absent, and a current one whose Logo has the same id and timestamp but version id 4, with a Watermark now set. At present the most the class offers is two dumps to read side by side. With the new method the answer is a list of two names, Logo and then Watermark. If the current profile instead has no Logo and still no Watermark, the list holds just Logo, since a removal is a change too.

A null earlier profile has a natural meaning: nothing has been loaded yet. I treat it as an empty profile, so a first load reports every present entry and the caller needs no special branch. ContentUrl, the profile Id and HeatmapActivated stay out of the comparison. They are not entries, a caller can compare them directly, and a moved URL does not by itself mean that the content is different. The doc comment says that only entries are compared, so nobody assumes more.

The dump must come out character for character as before. An absent Warp2 gives the line "Warp2: null" today, from a format string with the label inside it; with the label passed as an argument the format becomes "{0}: {1}\n" and gives the same line. A present entry still begins with a newline followed by its block indented by one tab. The order follows the list, so the list has to keep Logo first and FloorplanSpot last, as the present statements do.

Clone fits well with this. It copies the field values, so a copy taken before a profile's fields are reassigned keeps the old entries and can be handed in as the earlier profile. I say so in its comment. I know that the user info keeps its profile in a field typed RemoteCustomSettings and copies it through Clone; how that type relates to this class still has to be checked before anyone calls the comparison from there.

A test should pin the dump for a profile with one entry present and the others absent, so the shared list cannot reorder or rename anything. For the comparison it should cover a profile against its own clone, giving an empty list; a difference in each of the three members alone; an added and a removed entry; a changed Name alone, which must not be reported; and a null earlier profile. One case with several differences should also fix the order of the names.

@@ -2,10 +2,12 @@
  * Holds profile data parsed from the server's user JSON: an id, a content URL, optional content
  * entries for each branded asset, and a heatmap flag. ToString builds a multi-line dump. It
  * indents each present entry by one tab and prints "null" for an absent one. ContentInfoToString
- * formats a single entry with aligned labels. Clone gives a shallow copy.
+ * formats a single entry with aligned labels. GetChangedContent names the entries that differ from
+ * an earlier profile. Clone gives a shallow copy.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -15,6 +17,7 @@
 {
 	public string Id;
 	public string ContentUrl;
+	// Each content entry is also listed in GetContentEntries, which ToString and GetChangedContent read.
 	public ContentInfo? Logo;
 	public ContentInfo? SplashScreen;
 	public ContentInfo? LandingPano;
@@ -44,37 +47,53 @@
 
 		// A present entry starts on a new line so its indented block sits under the label, while
 		// an absent one prints inline as "Logo: null".
-		string contentString = Logo != null ? "\n" + ContentInfoToString((ContentInfo)Logo, 1) : "null";
-		profileString.AppendFormat("Logo: {0}\n", contentString);
-
-		contentString = SplashScreen != null ? "\n" + ContentInfoToString((ContentInfo)SplashScreen, 1) : "null";
-		profileString.AppendFormat("SplashScreen: {0}\n", contentString);
-
-		contentString = LandingPano != null ? "\n" + ContentInfoToString((ContentInfo)LandingPano, 1) : "null";
-		profileString.AppendFormat("LandingPano: {0}\n", contentString);
-
-		contentString = Warp != null ? "\n" + ContentInfoToString((ContentInfo)Warp, 1) : "null";
-		profileString.AppendFormat("Warp: {0}\n", contentString);
-
-		contentString = Warp2 != null ? "\n" + ContentInfoToString((ContentInfo)Warp2, 1) : "null";
-		profileString.AppendFormat("Warp2: {0}\n", contentString);
-
-		contentString = InfoSpot != null ? "\n" + ContentInfoToString((ContentInfo)InfoSpot, 1) : "null";
-		profileString.AppendFormat("InfoSpot: {0}\n", contentString);
-
-		contentString = Watermark != null ? "\n" + ContentInfoToString((ContentInfo)Watermark, 1) : "null";
-		profileString.AppendFormat("Watermark: {0}\n", contentString);
-
-		contentString = ImageSpot != null ? "\n" + ContentInfoToString((ContentInfo)ImageSpot, 1) : "null";
-		profileString.AppendFormat("ImageSpot: {0}\n", contentString);
-
-		contentString = VideoSpot != null ? "\n" + ContentInfoToString((ContentInfo)VideoSpot, 1) : "null";
-		profileString.AppendFormat("VideoSpot: {0}\n", contentString);
-
-		contentString = FloorplanSpot != null ? "\n" + ContentInfoToString((ContentInfo)FloorplanSpot, 1) : "null";
-		profileString.AppendFormat("FloorplanSpot: {0}\n", contentString);
+		foreach (KeyValuePair<string, ContentInfo?> entry in GetContentEntries())
+		{
+			string contentString = entry.Value != null ? "\n" + ContentInfoToString((ContentInfo)entry.Value, 1) : "null";
+			profileString.AppendFormat("{0}: {1}\n", entry.Key, contentString);
+		}
 
 		return profileString.ToString();
+	}
+
+	/// <summary>
+	/// Names the content entries that were added, removed or replaced since the previous profile, in
+	/// the order ToString prints them. Only entries are compared, not Id, ContentUrl or the heatmap
+	/// flag. A null previous profile counts as empty, so every present entry is named.
+	/// </summary>
+	public List<string> GetChangedContent(ProfileInfo previous)
+	{
+		List<KeyValuePair<string, ContentInfo?>> currentEntries = GetContentEntries();
+		List<KeyValuePair<string, ContentInfo?>> previousEntries = (previous ?? new ProfileInfo()).GetContentEntries();
+		List<string> changedNames = new List<string>();
+
+		for (int i = 0; i < currentEntries.Count; i++)
+		{
+			if (!IsSameContent(currentEntries[i].Value, previousEntries[i].Value))
+			{
+				changedNames.Add(currentEntries[i].Key);
+			}
+		}
+
+		return changedNames;
+	}
+
+	// A method rather than a property, so that it stays out of the serialized JSON.
+	private List<KeyValuePair<string, ContentInfo?>> GetContentEntries()
+	{
+		return new List<KeyValuePair<string, ContentInfo?>>
+		{
+			new KeyValuePair<string, ContentInfo?>(nameof(Logo), Logo),
+			new KeyValuePair<string, ContentInfo?>(nameof(SplashScreen), SplashScreen),
+			new KeyValuePair<string, ContentInfo?>(nameof(LandingPano), LandingPano),
+			new KeyValuePair<string, ContentInfo?>(nameof(Warp), Warp),
+			new KeyValuePair<string, ContentInfo?>(nameof(Warp2), Warp2),
+			new KeyValuePair<string, ContentInfo?>(nameof(InfoSpot), InfoSpot),
+			new KeyValuePair<string, ContentInfo?>(nameof(Watermark), Watermark),
+			new KeyValuePair<string, ContentInfo?>(nameof(ImageSpot), ImageSpot),
+			new KeyValuePair<string, ContentInfo?>(nameof(VideoSpot), VideoSpot),
+			new KeyValuePair<string, ContentInfo?>(nameof(FloorplanSpot), FloorplanSpot)
+		};
 	}
 
 	/// <summary>
@@ -108,9 +127,19 @@
 	}
 
 
+	// Presence is compared first, so a present entry with null members never equals an absent one.
+	private static bool IsSameContent(ContentInfo? current, ContentInfo? previous)
+	{
+		return (current == null) == (previous == null)
+			&& object.Equals(current?.Id, previous?.Id)
+			&& object.Equals(current?.VersionId, previous?.VersionId)
+			&& object.Equals(current?.Timestamp, previous?.Timestamp);
+	}
+
     /// <summary>
     /// MemberwiseClone copies field values, so reference-type members are shared with the original
-    /// rather than duplicated.
+    /// rather than duplicated. A copy taken before the entries are reassigned can be passed to
+    /// GetChangedContent as the previous profile.
     /// </summary>
     public ProfileInfo Clone()
     {
